On the home screen, an extra-shifts message shows at most four lines of its body and then ends in an ellipsis. The card offers no way to read the rest, so details of the offered shifts can be lost on a narrow screen or with a large font. Let the user tap a cut-off body to see all of it, and tap it again to return to the short form. Tapping a body that already fits should change nothing. A card that is reused for another message must start in the short form.

The constructor calls SetMaxLines(4) on messageText and sets Ellipsize to TruncateAt.End. That is a sensible default for a list, because one long message should not push everything else off the screen. But the limit is permanent: it is set once, nothing in the binding code touches it again, and the only click handlers attached beside it belong to the navigate and hide buttons. Whatever falls after the fourth line cannot be reached from this card.

How much is lost depends on the device. The same body may take three lines on a wide phone and seven on a narrow one with a large font, so whoever writes the message cannot reliably keep it under the limit. The navigate button may lead to a page with the same details, but it runs an action and is only made visible when hasAction is true. I don't want reading the message to depend on that.

The simplest cure would be to drop the limit, but that gives up the compact list for everyone. A separate "show more" button would need a new view in the layout, a translated label and its own visibility rule. The text view is already there, and tapping cut text to open it is a familiar gesture, so I make the body itself the control. The short form stays the default, and the ellipsis serves as the hint that there is more.

I keep the state in a boolean on the holder, and one small method sets both that boolean and the line limit, so the two cannot drift apart. Collapsed means four lines, now held in a named constant because the truncation check needs the same number. Expanded means int.MaxValue, which for a TextView is in effect no limit. Ellipsize can stay at End in both states, since there is nothing to cut once the limit is out of reach.

Reuse is the case most likely to go wrong. A holder serves one message after another, and SetInternalStateForNewMessage is where the new title and body are copied in. If the limit were only changed on a tap, a holder left open for one message would show the next one open as well. So binding always returns to the collapsed state, right after the body text is set. The price is that a rebind of the same message also closes it. I accept that: remembering open messages by id would have to live outside a single holder to be dependable, which is more than this needs.

The tap should also do nothing when nothing is hidden. Without a check, tapping a two-line body would silently flip the flag, and if the view were later laid out narrower, the body would show all its lines instead of the short form. So when the body is collapsed I ask the text view's Layout whether anything is cut: either it holds more lines than the limit, or its last line has a non-zero ellipsis count. Layout can be null before the first layout pass, and I treat that as not cut. When the body is open the check is skipped, because an open body has no ellipsis and must still be able to close.

Take a body that wraps to seven lines. Today it shows four lines with an ellipsis, and a tap on the text reaches no handler in this holder. With the change it starts the same way; the first tap finds a non-zero ellipsis count on the last visible line, raises the limit to int.MaxValue and shows all seven lines, and the second tap puts the limit back to 4. A body of two lines has an ellipsis count of zero on its last line, so the tap returns early and the card looks as it does today.

One side effect needs a look. Subscribing to Click makes the text view clickable, so it now consumes taps on the body, and a screen reader probably announces it as something that can be activated even when the text is short. If the row as a whole has a click action, taps on the body would no longer reach it; that still has to be checked against the base class and the row layout.

The rest is small. The new handler is attached with the two button handlers and detached beside them in Dispose when disposing is true. The constructor keeps its parameters, so HomeRecyclerAdapter goes on creating the holder with the view, the context and its removal callback. The comment at the top of the file describes a fixed four-line limit and only two hooked-up buttons, so it has to be reworded.

Tests need a measured view, so they probably belong on a device or emulator. They should pin down that a long body opens on the first tap and closes on the second, that a short body keeps its four-line limit after a tap, and that a holder opened for one message and then bound to another long one shows four lines again. The last matters most, since it only shows up while scrolling.

@@ -1,6 +1,8 @@
 /*
- * Displays an extra-shifts home message. The constructor finds the row's views, limits the body to
- * four lines ending in an ellipsis and hooks up both buttons once. SetInternalStateForNewMessage
+ * Displays an extra-shifts home message. The constructor finds the row's views and hooks up the body
+ * text and both buttons once. The body starts limited to four lines ending in an ellipsis; a tap on
+ * a cut-off body shows all of it and the next tap limits it again. SetInternalStateForNewMessage
+ * returns the body to the limited form,
  * copies values inherited from the HomeMessageViewHolder base (title, body, button texts, date and
  * flags) onto the views and loads the icon by name. A navigate tap runs the message's
  * ActionCommand. A hide tap runs its HideCommand and then the callback, which HomeRecyclerAdapter
@@ -23,6 +25,16 @@
 {
     public class ExtraShiftsViewHolder : HomeMessageViewHolder
     {
+        /// <summary>
+        /// Number of body lines shown until the user expands the message.
+        /// </summary>
+        private const int CollapsedMaxLines = 4;
+
+        /// <summary>
+        /// True while the whole body is shown. Holders are reused, so each new message resets it.
+        /// </summary>
+        private bool isMessageExpanded;
+
         private TitleTextView titleText;
         private AppCompatTextView messageText;
         private AppCompatTextView dateText;
@@ -48,9 +60,10 @@
             hideButton = view.FindViewById<AppCompatButton>(Resource.Id.homeExtraShiftsMessageHideButton);
             icon = view.FindViewById<ImageView>(Resource.Id.extraShiftsIcon);
 
-            messageText.SetMaxLines(4);
+            messageText.SetMaxLines(CollapsedMaxLines);
             messageText.Ellipsize = TextUtils.TruncateAt.End;
 
+            messageText.Click += OnMessageTextClick;
             navigateButton.Click += OnNavigateButtonClick;
             hideButton.Click += OnHideButtonClick;
         }
@@ -59,6 +72,8 @@
         {
             titleText.Text = title;
             messageText.Text = body;
+            // The holder may have been left expanded by the message it showed before.
+            SetMessageExpanded(false);
             hideButton.Text = hideText;
             navigateButton.Text = navigationText;
             dateText.Text = creationDateText;
@@ -68,6 +83,39 @@
             // message has no hide option or action.
             hideButton.Visibility = hasHideOption ? ViewStates.Visible : ViewStates.Gone;
             navigateButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void OnMessageTextClick(object sender, EventArgs e)
+        {
+            // A collapsed body that already fits has nothing more to show.
+            if (!isMessageExpanded && !IsMessageTruncated())
+            {
+                return;
+            }
+
+            SetMessageExpanded(!isMessageExpanded);
+        }
+
+        private void SetMessageExpanded(bool expanded)
+        {
+            isMessageExpanded = expanded;
+            messageText.SetMaxLines(expanded ? int.MaxValue : CollapsedMaxLines);
+        }
+
+        /// <summary>
+        /// Tells whether the collapsed body hides text. Before the first layout pass there is no
+        /// layout to ask, and the body counts as not truncated.
+        /// </summary>
+        private bool IsMessageTruncated()
+        {
+            var layout = messageText.Layout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            return layout.LineCount > CollapsedMaxLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
         }
 
         private void OnNavigateButtonClick(object sender, EventArgs e)
@@ -90,6 +138,7 @@
         {
             if (disposing)
             {
+                messageText.Click -= OnMessageTextClick;
                 navigateButton.Click -= OnNavigateButtonClick;
                 hideButton.Click -= OnHideButtonClick;
             }
